When a play mode stops the adventure button bar from taking clicks, nothing on the bar says so. In skip and auto the control buttons even stay interactable while ignoring the pointer, so they look live but are dead. Let scene authors choose, per button group in the inspector, how far the group fades while it is shut, and how quickly. Skip, auto and none should dim both groups, select only the control buttons, and wait should restore them. Text should keep the current look so the bar does not pulse between lines. Scenes that set nothing must look as they do today.

SetModes is where the bar opens and closes. It stores the mode and then switches on it, and the comment above it spells out the outcome: only Wait opens both groups fully, Select opens only the system buttons, and None and Text block both. The comment also admits the awkward case, which is that in Skip and Auto the control buttons stay interactable but take no clicks.

That case is what I want to address. A button under an interactable CanvasGroup has no reason to draw itself as disabled, so a player in Skip or Auto probably sees a normal button that ignores the pointer. Update is empty and the comment on SetModes speaks only of interactable and blocksRaycasts, so the bar has no opacity cue of its own for being shut.

The obvious shortcut is to make the control group non-interactable in Skip and Auto, so the buttons use their own disabled look. I don't want that. The present combination is described as deliberate, and something such as keyboard handling may depend on the group staying interactable. Opacity is independent of both flags: CanvasGroup.alpha changes how the group is drawn without altering who receives a click. It therefore lets me add the cue and leave input exactly as it is.

It has to be an option, because how much fading suits a screen is an art decision. I give each group its own inspector value, m_ControlDimAlpha and m_SystemDimAlpha, both 1 by default. The value is a share of the group's own opacity, so a group authored as slightly transparent still dims in proportion. At 1, FadeGroup returns before touching the group, which matters more than writing back the same number: if some animation elsewhere drives the alpha of these groups, an untouched scene must not start competing with it.

The next question is which modes dim. Deriving it from blocksRaycasts would be the shortest rule, but it goes wrong for Text. AdventureUiControl calls SetModes with Wait, Select, None and Text, and Text and Wait probably alternate as lines are printed and the player advances. A rule based on blocking would fade the bar out and in with every line, which is more distracting than having no cue at all.

So SetDimming decides per mode, and Text deliberately changes nothing. None, Skip and Auto mark both groups as dimmed, Select marks the control group only, and Wait clears both. Text inherits what came before: after Wait the bar stays bright, and after Auto it stays dim until another mode says otherwise. Both flags start false, so a first call with Text leaves a fresh bar at full opacity.

The opacity to return to has to come from the scene, not from an assumed 1. I read it in Start, before the log line, so it is taken even if something later in Start fails. Awake is empty and would be earlier, but the group references are bound through SetComponent, and I would have to check when that binding happens before relying on it there. Start already uses component references of the same kind, so it is the safer point.

SetModes may well be called before Start has run. That is harmless, because SetDimming only records two booleans and never touches alpha. The alpha itself is written from Update, which Unity runs only after Start, so the full values have been read by the time they are used.

Take a control group authored at alpha 1 with a dim share of 0.5 and a fade time of 0.2 seconds, and call SetModes with Skip. Today the empty Update leaves the alpha at 1 however long skip runs. With the new code the target is 0.5 and the distance to cover is 0.5, so a frame of 0.05 seconds moves it by 0.125: 0.875, 0.75, 0.625 and then 0.5 after four frames. A following Wait takes it back to 1 at the same pace.

For a second case, take a system group authored at 0.8 with a share of 0.25 and a fade time of 0, and pass Auto. At present it stays at 0.8. With the new code it goes to 0.2 on the next Update, and Text afterwards leaves it there. If Select comes next, the system group returns to 0.8 while the control group stays dimmed, which matches which of the two accepts clicks.

The step is measured against the full distance between bright and dim, not the distance left. That gives a steady speed and makes the fade time mean what the inspector suggests, even when a mode change reverses a fade halfway. Mathf.MoveTowards cannot overshoot, and a zero or negative time is treated as an immediate switch, which also avoids a division by zero. I use Time.unscaledDeltaTime so that a paused or sped-up time scale does not freeze or rush the cue.

There are limits worth accepting. The dimming covers a whole group, so a checked skip or auto button fades along with its neighbours. Exempting one button would need a CanvasGroup of its own, and that would interfere with the click blocking. And once an author sets a share below 1, this component owns that group's alpha, so any other script fading the same group would clash. The comment on the setting should state when the alpha is left alone.

For callers the contract holds. SetModes keeps its signature, still stores the mode first, and still runs the same switch, so AdventureUiControl's comparison of mode with ModeType.None reads what it reads now. Whether some caller actually passes Skip and Auto still has to be checked, but None and Select dim the bar on their own account, so the option is useful either way.

A play-mode test should pin down four things: with both shares at 1, an alpha set from outside survives every mode; with a share of 0.5, Skip settles at half the authored value and Wait returns to exactly the authored value; Text after Wait stays bright and Text after Auto stays dim; and Select dims only the control group. A fade time of 0 keeps most of these short, with one separate case for the gradual fade.

@@ -5,6 +5,9 @@
  * control and system CanvasGroups between interactive and blocked states for each ModeType. The
  * Set*Check methods keep the checked look of the skip, auto and jump buttons in step with the
  * state passed in.
+ *
+ * Optionally the two groups also fade while a mode shuts them. SetModes records which groups are
+ * to be dim and Update moves their alpha there. With the default settings alpha is left alone.
  */
 namespace CoreSystem.AdvSystem
 {
@@ -38,16 +41,71 @@
         private ButtonExpander m_QSaveButton;
         [SerializeField, SetComponent("SystemButton/QLoadButton")]
         private ButtonExpander m_QLoadButton;
+        /// <summary>
+        /// Share of its own opacity that the control group keeps while dimmed. At 1 this component
+        /// never writes the group's alpha.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float m_ControlDimAlpha = 1f;
+        /// <summary>
+        /// The same share for the system group.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float m_SystemDimAlpha = 1f;
+        /// <summary>
+        /// Seconds a group takes between full and dimmed opacity. Zero or less switches at once.
+        /// </summary>
+        [SerializeField]
+        private float m_DimFadeTime = 0.2f;
+        /// <summary>
+        /// Opacity the groups have in the scene, read in Start and restored when they are not dim.
+        /// </summary>
+        private float m_ControlFullAlpha = 1f;
+        private float m_SystemFullAlpha = 1f;
+        /// <summary>
+        /// Chosen by SetDimming, carried out by Update.
+        /// </summary>
+        private bool m_ControlDimmed;
+        private bool m_SystemDimmed;
 
         private void Awake()
         {
         }
 
         /// <summary>
+        /// Moves the group's alpha one frame closer to its full or dimmed value. Unscaled time is
+        /// used so that the fade does not depend on the time scale.
+        /// </summary>
+        private void FadeGroup(CanvasGroup group, float fullAlpha, float dimShare, bool dimmed)
+        {
+            if (dimShare >= 1f)
+            {
+                return;
+            }
+            float dimAlpha = fullAlpha * dimShare;
+            float target = dimmed ? dimAlpha : fullAlpha;
+            if (group.alpha == target)
+            {
+                return;
+            }
+            if (this.m_DimFadeTime <= 0f)
+            {
+                group.alpha = target;
+                return;
+            }
+            // The step is a part of the whole distance, so a fade reversed halfway keeps its speed.
+            float step = (fullAlpha - dimAlpha) * Time.unscaledDeltaTime / this.m_DimFadeTime;
+            group.alpha = Mathf.MoveTowards(group.alpha, target, step);
+        }
+
+        /// <summary>
         /// Runs once, so later changes to advMode or RecollectionMode are not reflected here.
         /// </summary>
         private void Start()
         {
+            // Update fades the groups only after this, so these are still the scene's own values.
+            this.m_ControlFullAlpha = this.m_ControlButtons.alpha;
+            this.m_SystemFullAlpha = this.m_SystemButtons.alpha;
             Debug.Log("AdventureDataControl.advMode= " + GameDataSaveSet.Instance.advDataControlUser.advMode);
             bool bActive = true;
             // Only normal keeps the buttons enabled; locked and simple disable them.
@@ -97,6 +155,38 @@
             }
         }
 
+        /// <summary>
+        /// Records which groups the mode shows as dimmed. It does not touch alpha, so it is safe
+        /// before Start has read the full values.
+        /// </summary>
+        private void SetDimming(ModeType m)
+        {
+            switch (m)
+            {
+                case ModeType.Text:
+                    // Keeps the look of the mode before it, so that the bar does not pulse each
+                    // time a line of text is shown.
+                    break;
+
+                case ModeType.None:
+                case ModeType.Skip:
+                case ModeType.Auto:
+                    this.m_ControlDimmed = true;
+                    this.m_SystemDimmed = true;
+                    break;
+
+                case ModeType.Select:
+                    this.m_ControlDimmed = true;
+                    this.m_SystemDimmed = false;
+                    break;
+
+                case ModeType.Wait:
+                    this.m_ControlDimmed = false;
+                    this.m_SystemDimmed = false;
+                    break;
+            }
+        }
+
         public void SetJumpCheck(bool b)
         {
             if (this.JumpButton.IsCheck != b)
@@ -109,11 +199,13 @@
         /// With blocksRaycasts false, a CanvasGroup's graphics receive no pointer raycasts even
         /// when interactable is true. So in Skip and Auto the control buttons stay interactable but
         /// take no clicks. Only Wait opens both groups fully, Select opens only the system buttons,
-        /// and None and Text block both.
+        /// and None and Text block both. SetDimming picks the matching opacity, which has no effect
+        /// on input.
         /// </summary>
         public void SetModes(ModeType m)
         {
             this.mode = m;
+            this.SetDimming(m);
             switch (this.mode)
             {
                 case ModeType.None:
@@ -170,6 +262,8 @@
 
         private void Update()
         {
+            this.FadeGroup(this.m_ControlButtons, this.m_ControlFullAlpha, this.m_ControlDimAlpha, this.m_ControlDimmed);
+            this.FadeGroup(this.m_SystemButtons, this.m_SystemFullAlpha, this.m_SystemDimAlpha, this.m_SystemDimmed);
         }
 
         public enum ModeType
